On an origination record, Created_On and Estimated_Execution_PNL are plain text, while Trade_Date is a real date and spViewTrade holds the same PNL as a decimal. Anyone who wants to compare, sort or total them has to parse the text and decide what blank or malformed text means. Let code holding a record ask it for the creation date as a date and the estimated PNL as a number, for a culture the caller chooses. Missing text should come back as null, and unreadable text should fail visibly. The existing text values must stay as they are.

The record carries Created_On and Estimated_Execution_PNL as strings with bare getters and setters. The comments beside them already admit the trouble: one says Created_On and Trade_Date need different parsing and comparison, the other that the PNL is a decimal in spViewTrade. So the class warns its readers about the mismatch but gives them no help with it. Each reader has to write its own parse, and two readers can easily settle on different cultures or different handling of blanks without anyone noticing.

The obvious move is to change the two property types to DateTime? and decimal?, but that would break whoever fills or shows them as text. I know that TradeModelRepo builds this type with an object initialiser or constructor call, and it probably assigns strings to these members, so the declared types have to stay. I would rather add a typed reading next to the text. I make them methods, GetCreatedOn and GetEstimatedExecutionPnl, and not extra properties: if the record is serialised somewhere, which still has to be checked, a new public property would probably turn up in the output, while a method would not. A method can also take an argument, which I need here.

That argument is the culture. Nothing in the class says how the text is written, and guessing would be worse than leaving the parsing to callers. With Created_On set to "03/04/2024", a reader today gets just that string and must interpret it. Under the new method, the en-GB culture gives 3 April 2024 and en-US gives 4 March 2024. Both are legitimate readings, so the caller who knows the source has to say which applies. Passing null falls back to the current culture, as the standard Parse methods do, and I state that in the comment so that it is a deliberate choice.

Next is what to return when there is no usable value. Null or blank text means nothing was entered, so null is the natural answer and fits the nullable style of the other members. Text such as "n/a" is different: it is present but wrong. Returning null for it too would let a total quietly leave out a trade, or make a creation date look absent. I therefore let the standard FormatException through. The decimal side can also raise OverflowException for a number too large for the type, and the comment mentions it.

For the PNL I pass the number styles explicitly. The default for decimal accepts signs, a decimal point and thousands separators, but rejects parentheses, and a loss is often written that way in financial text. With en-US, "1,250.50" reads as 1250.50 and "(1,250.50)" as -1250.50, whereas today both are simply strings. I do not accept currency symbols or exponents: nothing here suggests they occur, and a loud failure on them is better than a loose guess. The style names need System.Globalization, so that import joins the existing one.

The comments have to follow. The one on Created_On currently leaves the parsing to the reader, so it should point to the method instead, and the PNL one should do likewise while keeping its remark about spViewTrade. The header gets a short sentence saying the two text values can also be read as typed ones. Neither method stores anything; each reads the property at the moment of the call, so a later assignment to the text is picked up, and the stored string is never altered.

Tests should pin the ambiguous date under both cultures, the positive and parenthesised amounts, null and whitespace giving null from each method, and "n/a" throwing FormatException from each. One more case deserves care: a date text with a trailing Z or an offset is converted to local time by DateTime.Parse, so a test on such text should not assume the machine's time zone. I leave that default alone, since I have no evidence that Created_On carries an offset.

@@ -1,9 +1,11 @@
 /*
  * Carries one origination record: its LANNOTRO_Ref_No and parent reference, status, creator, trade
  * details such as amounts, rate and ids, and a set of Can* flags. Nullable types let any of these
- * arrive empty, so readers must handle null before use.
+ * arrive empty, so readers must handle null before use. Created_On and Estimated_Execution_PNL are
+ * held as text, and can also be read as typed values through the methods at the end of the class.
  */
 using System;
+using System.Globalization;
 
 namespace LANNOTRO.Models {
     public class spGetOrigination {
@@ -12,8 +14,8 @@
         public string Trade_Status_Name { get; set; }
         public string Created_By { get; set; }
         /// <summary>
-        /// Created_On is text while Trade_Date is a DateTime?, so the two need different parsing
-        /// and comparison.
+        /// Created_On is text while Trade_Date is a DateTime?; call GetCreatedOn to read it as a
+        /// DateTime? before comparing the two.
         /// </summary>
         public string Created_On { get; set; }
         /// <summary>
@@ -38,7 +40,8 @@
         public int? Estimated_Execution_Month { get; set; }
         public int? Estimated_Execution_Year { get; set; }
         /// <summary>
-        /// Estimated_Execution_PNL is a string here, but a decimal in spViewTrade.
+        /// Estimated_Execution_PNL is a string here, but a decimal in spViewTrade; call
+        /// GetEstimatedExecutionPnl to read it as a decimal?.
         /// </summary>
         public string Estimated_Execution_PNL { get; set; }
         public string Comments { get; set; }
@@ -59,5 +62,31 @@
         public bool? CanFinalize { get; set; }
         public bool? CanActivate { get; set; }
         public bool? CanPost { get; set; }
+
+        /// <summary>
+        /// Reads Created_On as a date in the culture the text was written in; a null provider means
+        /// the current culture. Returns null when the text is null or blank, and throws
+        /// FormatException when it is not a date, so bad text does not pass as missing.
+        /// </summary>
+        public DateTime? GetCreatedOn(IFormatProvider provider) {
+            if (string.IsNullOrWhiteSpace(Created_On)) {
+                return null;
+            }
+            return DateTime.Parse(Created_On, provider);
+        }
+
+        /// <summary>
+        /// Reads Estimated_Execution_PNL as a number in the culture the text was written in; a null
+        /// provider means the current culture. An amount in parentheses is negative. Returns null
+        /// when the text is null or blank, and throws FormatException when it is not a number or
+        /// OverflowException when it does not fit a decimal.
+        /// </summary>
+        public decimal? GetEstimatedExecutionPnl(IFormatProvider provider) {
+            if (string.IsNullOrWhiteSpace(Estimated_Execution_PNL)) {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses;
+            return decimal.Parse(Estimated_Execution_PNL, styles, provider);
+        }
     }
 }
